InsertTableNrRoz only tells its caller that execution did not throw. A script that runs cleanly but writes nothing looks the same as one that fills the table, so whoever runs this repair cannot confirm it did anything. After an insert, callers should be able to read the row count the database reported for the whole script from InsertedRowCount on the same object, and to see when that count is not known. A script whose later statement fails should count as a failed insert and return false. The existing call must keep compiling and still return a bool.

The insert handler puts the text of Resources.insert_nr_roz on the command, calls ExecuteReader and returns true straight away. Its own comment admits what that is worth: true means only that execution did not throw. The reader it has just been given carries the one fact a repair step should care about, the number of rows the database says were affected, and the handler drops it. For a class whose purpose is to put rows into a table, that is a real gap and not a cosmetic one.

Two inputs show it. Take a script of three single-row INSERT statements: today the caller gets true and nothing else. Take a script that runs without complaint but whose conditions match nothing: the caller gets the same true. With the count exposed, the first gives true with 3 and the second gives true with 0, and the caller can decide for itself whether zero is acceptable. I do not want zero to become false, because a script that had nothing left to add has not failed.

The number could travel back in several ways. Changing the return type to an integer or a result object would break the caller that assigns the awaited value to isFinish and presumably treats it as a bool. An out parameter is not possible on an async method. A property on the object leaves the signature alone, so new FixInsertTable(connectionStringData).InsertTableNrRoz() compiles as before and still yields a bool. That caller discards the instance, so it would have to keep it in a variable if it wants the number, which is a fair price for an optional piece of information.

The property is a nullable int. DbDataReader.RecordsAffected uses -1 when there is no count to give, for instance when the script consists of SELECT statements or when the server has been told not to send counts. Passing -1 on would invite someone to compare it with zero or add it to a total. Null says plainly that the number is not known, while 0 keeps its literal meaning. So a reported 3 becomes 3, a reported 0 stays 0, and a reported -1 becomes null.

When to read the value matters more than how. The ADO.NET contract says RecordsAffected is only settled once all results have been read and the reader is closed, and it also says this property may still be read after closing. Reading it right after ExecuteReader could give a partial figure for a script with several statements. I therefore step through the remaining results with NextResult, close the reader, and only then take the count. The empty loop body is deliberate, as the rows of any result set are of no interest here.

Walking the results has a second effect that callers can notice. Some providers raise an error from a later statement only when the reader advances to it. In a two-statement script whose second statement fails that way, the present handler has already reached its return true by the time the error could appear, so the failure surfaces during closing or perhaps not at all. Under the new order the exception comes out of NextResult inside the try, goes through the existing catch, is logged, and the method returns false. That is the honest answer, and a count for the whole script would make no sense without it.

On failure I leave the count null and make no attempt to estimate it. Statements ahead of the failing one may have written their rows, and whether those survive depends on transaction handling that I would have to check in the base class. Since the property is assigned only after the results have been walked and the reader closed, any exception on the way leaves it untouched, and the catch block needs nothing beyond a comment explaining why.

The clearing has to happen in the public method, before the work is handed to Task.Run. If ExecuteCommand fails before it invokes the handler, which is probably what happens when a connection cannot be opened, a reset inside the handler would never run and a second call could show the first call's number. Reading the property after the await is safe, because the pool task has finished by then. Two overlapping inserts on one object would overwrite each other's count, but such calls already share the timeout set on the same connection data, so one insert at a time per object is the sensible reading.

ExecuteNonQuery is the obvious alternative, since it returns an affected count directly. I stay with the reader because the handler is already built around it and the cleanup described at the top of the file keeps working: a reader that was closed on the success path is no longer open, and one abandoned by an exception still gets closed. That header comment does need adjusting, because a successful insert now closes its reader earlier than the finally block.

Tests with a fake command and reader should pin the mapping of 3, 0 and -1 to 3, 0 and null, each with a true result. They should also check that the count is read after Close, that a throw from NextResult gives false with a null count, and that a failed second call on the same object does not keep the first call's number. One limit belongs in the property's comment: the figure is whatever the database reports for the script, so an UPDATE or DELETE in it would be counted too.

@@ -1,8 +1,9 @@
 /*
  * Checks for a table row and inserts rows from a SQL resource script, each through a synchronous
  * handler that the base class's ExecuteCommand runs on a thread-pool task. Both handlers catch and
- * log exceptions, then return a failure value instead of throwing. Any open reader is closed in a
- * finally block.
+ * log exceptions, then return a failure value instead of throwing. The insert also records how many
+ * rows the database reported for the script; to get that number it closes its reader itself once
+ * every result has been read. Any reader still open after that is closed in a finally block.
  */
 using System;
 using System.Data.Common;
@@ -16,6 +17,12 @@
 
 public class FixInsertTable : DbBase
 {
+    // Rows affected by the last InsertTableNrRoz call, summed over all statements of the script as
+    // the database reports them, so an UPDATE or DELETE in the script is counted too.
+    // Null means the number is not known: no insert has finished yet, the last one failed, or the
+    // database reported no count. Zero means the script ran but changed nothing.
+    public int? InsertedRowCount { get; private set; }
+
     public FixInsertTable(IConnectionStringData connectionStringData) : base(connectionStringData)
     {
     }
@@ -30,6 +37,9 @@
         // Set before ExecuteCommand so the insert runs under it; it is never restored, so later
         // calls using this object keep 10 seconds.
         _connectionStringData.TimeoutSeconds = 10;
+        // Cleared here and not in the handler, so that a call which fails before the handler runs
+        // does not leave the count of an earlier call behind.
+        InsertedRowCount = null;
         return await Task.Run(() => ExecuteCommand<bool>(InsertTableNrRoz));
     }
 
@@ -63,6 +73,28 @@
         }
     }
 
+    // Reads the script's results to the end, closes the reader and returns the affected row count,
+    // or null when the database reported none.
+    private static int? FinishAndCountRows(DbDataReader reader)
+    {
+        // An error in a later statement may be raised only when the reader advances to it, so every
+        // result is visited even though no row contents are needed.
+        while (reader.NextResult())
+        {
+        }
+
+        // RecordsAffected is final only after the reader is closed, and may still be read then.
+        reader.Close();
+        int affectedRows = reader.RecordsAffected;
+
+        // A negative value (-1) stands for "no count available", not for a number of rows.
+        if (affectedRows < 0)
+        {
+            return null;
+        }
+        return affectedRows;
+    }
+
     private bool InsertTableNrRoz(DbCommand command)
     {
         DbDataReader reader = null;
@@ -71,12 +103,16 @@
         {
             command.CommandText = string.Format(Resources.insert_nr_roz);
             reader = command.ExecuteReader();
-            // True means only that execution did not throw.
+            InsertedRowCount = FinishAndCountRows(reader);
+            // True means that the whole script ran without throwing, even if it wrote no rows;
+            // InsertedRowCount tells the two cases apart.
             return true;
         }
         catch (Exception ex)
         {
             this.LogError("", ex);
+            // InsertedRowCount stays null: statements before the failing one may have written rows,
+            // so no number given here could be relied on.
             return false;
         }
         finally
